Opening and confirming the export template window does more work than the template needs. On opening, every traffic type entry searches the custom type list from its start, so the cost grows with entries times types. Each field text is scanned and possibly copied twice to show or restore its line breaks and tabs, and OK writes every text back to the still-bound fields even when nothing changed. Make this work grow only with the size of the template. The texts shown, the values saved and the failure on an unmatched traffic type must stay.

The window does its heavy work in two moments: while it is being constructed, and when OK is pressed. Both run in the window's own constructor or click handler, so whatever they cost is time in which the user waits. I see three sources of needless work there, and all of them grow with the template.

The first is the naming loop. For each pair that ResourceUtility yields for TrafficTypes, the constructor calls First with an ID comparison over the whole CustomTypes list, starting again from the front each time. With three entries and three types in the same order, IDs 0, 1 and 2, that makes one, then two, then three comparisons, six in all. With n of each it is n(n+1)/2, and a different order does not lower the total when each entry has its own type.

ToLookup on CustomTypes, keyed by ID, walks the list once and then answers each entry directly. In the small example that is three types indexed and three keyed reads. At three the difference is nothing, and I do not expect a dramatic gain on a small template, but the quadratic growth goes away and the loop body stays just as short.

I prefer a lookup to a dictionary for two reasons that come from the present line. First takes the earliest match if two custom types share an ID, while ToDictionary throws on a duplicate key; a lookup groups them in list order, so First on the group still picks the earliest. And a missing ID gives an empty group rather than a null, so First still throws InvalidOperationException. The framework's wording for an empty sequence may differ slightly from its wording for no match, but the type of failure and the point where it occurs are the same.

One assumption sits under this: the ID of a NameIDPair and the ID of a CustomType are probably the same simple type, since they are compared with == today. If they were different numeric types, the indexer would need an implicit conversion, and the build settles that question at once.

The second source is the text conversion. Escaping calls Replace twice for each text, once for newlines and once for tabs, so a plain text is scanned twice to learn that nothing is in it, and a text holding both characters builds an intermediate string that is thrown away. I want one search that leaves at once when there is nothing to convert, and one output buffer when there is. For escaping, IndexOfAny over the two characters does that. For a RightText of a, a tab, b, both the present line and the new helper give a, backslash, t, b; for a plain "abc" the helper returns the very same string after one scan.

The reverse direction needs more care, because a single pass has to agree with two chained replacements. The risk would be the first replacement creating a new backslash-t pair for the second to find. It cannot: replacing backslash-n leaves a newline in its place, and that newline separates whatever stood on either side. So one left-to-right pass that looks at the character after each backslash gives the same result.

The awkward inputs bear that out. For two backslashes followed by n, the present code keeps the first backslash and turns the rest into a newline. The new loop sees a backslash followed by a backslash, moves on by one, then converts the pair that starts at the second, with the same outcome. A typed C:\new still becomes C:, a newline and "ew", because the present rule converts any typed backslash-n and I am not changing it. A backslash at the very end has no following character, so the loop stops there and the tail is appended as it is. A null text still fails with a NullReferenceException, since both helpers call an instance method on it first.

The third source is the write-back on OK. The constructor sets DataContext to the template only after escaping, so its assignments precede the window's binding. By the time OK runs, the window is bound to those same fields, and today every RightText and LeftText is assigned whether or not it held an escape. The setters probably raise a change notification, in which case each assignment makes the grid look at a cell again just before the window closes. Comparing first and assigning only a text that differs avoids that. UnescapeText returns its argument when it converts nothing, so for an ordinary stored string the comparison ends on the reference check. I should check that the Field setters do nothing on an equal value that the save relies on; it would be surprising if they did. In the constructor I keep plain assignments, because a check there would buy very little.

The same handler also goes through ApplicationSettings.Instance.ExportTemplate.CustomTypesDictionary again for every custom type and reads CustomValue twice when it is not empty. Holding the dictionary and the value in locals is a minor saving, but it belongs to the same per-item work. The dictionary is still cleared before it is refilled, in list order, and an empty CustomValue with a DefaultValue of "X" still stores "X".

I considered simply guarding the chained Replace calls with a Contains check, but that adds a further scan for the texts that do need converting and still builds the intermediate string. I also considered clearing DataContext before restoring the texts, so that the grid sees none of the writes. That would leave the user with an empty window if SaveData failed, so I leave the binding alone. The helpers are private and static, and the constructor keeps its empty parameter list, which is how TrafficList creates the window.

A test should pin the conversions down by comparing them with the chained replacements over a handful of texts: empty, plain, only a newline, a newline next to a tab, a doubled backslash before n, a trailing backslash, and a backslash before some other letter. It should also check that a text with nothing to convert comes back as the same instance, as the skipped write-back benefits from that. For the naming loop, a template with two custom types sharing an ID should name the earlier one, and a traffic type entry without a custom type should still throw.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -25,19 +26,22 @@
         public ExportTemplateWindow()
         {
             InitializeComponent();
+            // Indexing the custom types once spares a scan of the whole list per resource entry. A
+            // lookup accepts repeated IDs and keeps list order, so First picks the earliest match.
+            var customTypesByID = ApplicationSettings.Instance.ExportTemplate.CustomTypes.ToLookup(n => n.ID);
             foreach (NameIDPair item in ResourceUtility.CreateNameIDPair(typeof(Resources), "TrafficTypes", ExtractType.Sequential, '/', 0))
             {
-                // First throws if no custom type has this resource entry's ID, so every entry in
+                // An unknown ID yields an empty group, on which First throws, so every entry in
                 // the TrafficTypes resource list needs a matching custom type in the template.
-                CustomType customType = ApplicationSettings.Instance.ExportTemplate.CustomTypes.First(n => n.ID == item.ID);
+                CustomType customType = customTypesByID[item.ID].First();
                 customType.TrafficTypeName = item.Name;
             }
             foreach (Field field in ApplicationSettings.Instance.ExportTemplate.Fields)
             {
                 // For example, a RightText of A, a line break, then B is shown as the five
                 // characters A\nB; OK turns it back.
-                field.RightText = field.RightText.Replace("\n", "\\n").Replace("\t", "\\t");
-                field.LeftText = field.LeftText.Replace("\n", "\\n").Replace("\t", "\\t");
+                field.RightText = EscapeText(field.RightText);
+                field.LeftText = EscapeText(field.LeftText);
             }
             this.DataContext = ApplicationSettings.Instance.ExportTemplate;
         }
@@ -46,25 +50,82 @@
         {
             // Clearing first makes the dictionary a fresh copy of the current list, so a custom
             // type no longer listed leaves no stale entry.
-            ApplicationSettings.Instance.ExportTemplate.CustomTypesDictionary.Clear();
+            var customTypesDictionary = ApplicationSettings.Instance.ExportTemplate.CustomTypesDictionary;
+            customTypesDictionary.Clear();
             foreach (CustomType customType in ApplicationSettings.Instance.ExportTemplate.CustomTypes)
             {
                 // An empty or null custom value falls back to the default, e.g. CustomValue ""
                 // with DefaultValue "X" stores "X".
-                ApplicationSettings.Instance.ExportTemplate.CustomTypesDictionary.Add(customType.ID, string.IsNullOrEmpty(customType.CustomValue) ? customType.DefaultValue : customType.CustomValue);
+                string customValue = customType.CustomValue;
+                customTypesDictionary.Add(customType.ID, string.IsNullOrEmpty(customValue) ? customType.DefaultValue : customValue);
             }
             foreach (Field field in ApplicationSettings.Instance.ExportTemplate.Fields)
             {
                 // Undoes the constructor's escaping before the save, so the stored texts hold real
                 // newlines and tabs; a backslash-n typed by the user also becomes a newline.
-                field.RightText = field.RightText.Replace("\\n", "\n").Replace("\\t", "\t");
-                field.LeftText = field.LeftText.Replace("\\n", "\n").Replace("\\t", "\t");
+                // The window is still bound to the fields, so only texts that differ are written.
+                string rightText = UnescapeText(field.RightText);
+                if (rightText != field.RightText)
+                {
+                    field.RightText = rightText;
+                }
+                string leftText = UnescapeText(field.LeftText);
+                if (leftText != field.LeftText)
+                {
+                    field.LeftText = leftText;
+                }
             }
             ApplicationSettings.Instance.SaveData();
             // OnClosed reads this value, and true is what stops it from reloading the settings
             // just saved.
             DialogResult = true;
             this.Close();
+        }
+
+        private static readonly char[] EscapedCharacters = { '\n', '\t' };
+
+        // Turns newlines and tabs into \n and \t in one pass; a text with neither is returned as is.
+        private static string EscapeText(string text)
+        {
+            int next = text.IndexOfAny(EscapedCharacters);
+            if (next < 0)
+            {
+                return text;
+            }
+            StringBuilder builder = new StringBuilder(text.Length + 8);
+            int start = 0;
+            while (next >= 0)
+            {
+                builder.Append(text, start, next - start).Append(text[next] == '\n' ? "\\n" : "\\t");
+                start = next + 1;
+                next = text.IndexOfAny(EscapedCharacters, start);
+            }
+            return builder.Append(text, start, text.Length - start).ToString();
+        }
+
+        // Reverses EscapeText in one pass; a text without \n or \t escapes is returned as is.
+        private static string UnescapeText(string text)
+        {
+            StringBuilder builder = null;
+            int start = 0;
+            int next = text.IndexOf('\\');
+            while (next >= 0 && next < text.Length - 1)
+            {
+                char code = text[next + 1];
+                if (code == 'n' || code == 't')
+                {
+                    builder = builder ?? new StringBuilder(text.Length);
+                    builder.Append(text, start, next - start).Append(code == 'n' ? '\n' : '\t');
+                    start = next + 2;
+                    next = text.IndexOf('\\', start);
+                }
+                else
+                {
+                    // Not an escape: the backslash stays, and the next character may start one.
+                    next = text.IndexOf('\\', next + 1);
+                }
+            }
+            return builder == null ? text : builder.Append(text, start, text.Length - start).ToString();
         }
 
         private void uxCancel_Click(object sender, RoutedEventArgs e)
